Two query tests can pass or fail for the wrong reason. The formatted-select theory ignores whether the file loaded. The bad-query test checks LastError without clearing it first. It also never shows that the same path answers a good query. Each failure should point at its real cause.

In SelectOnALoadedFileIsFormatted the result of LoadLocalTripleStore is thrown away. If the load fails, SqarqlRequest probably returns empty text. The first Assert.Contains then reports that the expected JSON, CSV or XML fragment is missing. That blames the formatter for what is really a load failure. FailedLoadsSetLastErrorAndKeepTheEarlierGraph already asserts its successful load with Assert.True, so doing the same here is consistent. It moves the failure to the line that actually broke.

BadQueryOrUnloadedFileGivesNoResult has two weaknesses. First, it asserts LastError is not "" right after the malformed query, but never clears it. If the load, or anything before the query, leaves a message in LastError, the assertion passes even when the malformed query sets nothing. The failed-load test already handles this by setting sp.LastError = "" before the failing step, and I want the same pattern here. Second, the empty Item1 is only meaningful if this same path normally answers. Otherwise "nothing came back" could equally mean the graph was never there. So I assert the load succeeded. I also run the well-formed Select against the same path and require "Emma" in its Item1 before trying the malformed one.

For example, suppose the load fails for some reason. Today the json case of the theory fails on Assert.Contains("\"value\": \"Emma\"", "") with no hint that loading was the problem. With the change it fails on Assert.True for the load. Now suppose LastError holds a leftover message and the malformed query sets nothing. Today Assert.NotEqual("", sp.LastError) still passes. With the reset it fails, as it should.

I only reset LastError after the good query. I don't know whether a successful query clears or leaves it, and the reset makes that irrelevant. The check on the unloaded "never.ttl" path stays as it is, still using AssertEmpty. Nothing is loosened: the existing Item1 and LastError checks remain, now with stricter preconditions.

@@ -97,7 +97,9 @@
         public void SelectOnALoadedFileIsFormatted(sparql.RESULT_FORMATS f, string expected)
         {
             string path = Write(Data);
-            sp.LoadLocalTripleStore(path);
+            // The load must succeed, or a missing fragment below would blame the formatter for an
+            // empty graph.
+            Assert.True(sp.LoadLocalTripleStore(path));
             var t = sp.SqarqlRequest(new Uri(path), Select, f);
             Assert.Contains(expected, t.Item1);
             Assert.Contains("Moby Dick", t.Item1);
@@ -112,7 +114,12 @@
         public void BadQueryOrUnloadedFileGivesNoResult()
         {
             string path = Write(Data);
-            sp.LoadLocalTripleStore(path);
+            Assert.True(sp.LoadLocalTripleStore(path));
+            // The well-formed query answers on this path, so an empty result below comes from the
+            // query itself rather than from the file.
+            Assert.Contains("Emma", sp.SqarqlRequest(new Uri(path), Select, sparql.RESULT_FORMATS.json).Item1);
+            // Clear LastError so the check below only passes if the malformed query sets it.
+            sp.LastError = "";
             // A malformed query yields empty text and sets LastError.
             Assert.Equal("", sp.SqarqlRequest(new Uri(path), "SELECT WHERE {", sparql.RESULT_FORMATS.json).Item1);
             Assert.NotEqual("", sp.LastError);
